Rows in the recent-recipients list spell out the choice between gold, phone card and diamond separately at every step: finding the display parts, showing the right group, writing the amount, and picking the setup window on a click. The steps agree only because each chain was written to match the others, and supporting another giveable item means touching all of them. Please bring together everything that belongs to one giveable item, so that display and click cannot disagree. Players must notice nothing: same groups, amounts, tips and windows, and an unknown prop id still shows no group and opens nothing.

The row decides what kind of give it represents several times over. `UpdateFromModel` compares `mIsType` with the three prop ids once to show or hide the groups and again to choose which text component gets the amount, and `BtnOpenGiveWindow` compares it a third time to choose a setup window. Underneath sit six parallel fields, three lists of game objects and three text components, each tied to its prop id only by its name.

Nothing is broken in the results today. The weakness is that one fact, "this is a diamond row", is stored nowhere as a whole. The diamond group is tied to id 1 in one statement, the diamond text in another, and the diamond window in a third. If a fourth item is added and one of those chains is forgotten, the row shows an item whose amount is never written, or whose button does nothing, and the compiler has no complaint.

So I want one object per item that holds everything that differs: the prop id, the info group, the way to write the amount, the check that allows the give, and the name and label of the setup window. I call it `GiveKind` and nest it privately, because the pairing of scene parts with ids is this row's own business. Its constructor takes all six values, so an entry with a missing part does not compile. That is the guarantee the separate chains lack.

A lighter option is to turn each if chain into a `switch`. That reads a little better but leaves the same number of decisions in the same places, so it does not address the need. Another is a subclass per item with overridden methods. Three subclasses for what amounts to a few values and two small behaviours is more structure than the row calls for, and delegates cover both behaviours.

The amount needs some care. The three text components have three different types, `GoldTextComponent`, `PhoneTextComponent` and `DiamondTextComponent`, and these lines show no common type that I could rely on. I therefore keep the typed lookups as locals in `EnsureInit` and let each entry capture its own in a lambda. The lambda receives the whole `GoldGivePlayerInfo` and makes the same call as now, `SetNum(d.giveInfo.JQNum, false)` behind `?.`. Passing the whole record also means I need not commit to a numeric type for `JQNum`, and a missing text component is still skipped.

The order of the groups matters slightly. Today they are switched in the order phone card, gold, diamond, each with its own comparison. If a scene object happens to sit in two groups, the later call decides its final state. I don't know that any prefab does this, and it probably doesn't, but keeping the entries in that same order costs nothing and rules out a difference. I put a comment at the table so nobody sorts it by id without thinking.

For the same reason I don't hide everything first and then show the match. That would be shorter to explain, but a row refreshed with the same item would switch its visible group off and on again, which can restart whatever hangs on enabling. One pass that gives each group its final value directly is what happens now. The amount is written after the pass, so all the groups are settled before `SetNum` runs, also as now.

The chosen entry has to be remembered for the click. I store it in `mKind` and reset it to null at the start of every update. The reset is essential: the same component can be updated more than once, and if a diamond row later receives an unknown id, a leftover entry would let the button open the diamond window under a row with no visible group. With the reset, an unknown id gives null, and both the amount and the click are skipped.

A click before the first update is the other null case. Today `mIsType` starts at -1, which matches none of 0, 1 and 7000, so nothing opens. Under the new lines `mKind` is null until an update finds a match, so nothing opens either. `mIsType` keeps its -1 start, but it no longer guards the click, and its comment has to say so.

Take a record with prop id 1 and an amount of 500. Under the present lines the phone and gold groups are hidden, the diamond group is shown, the first two amount branches fail and the third writes 500 to the diamond text. Under the new lines the pass compares 7000, 0 and 1 with the id, hides the first two groups, shows the third, keeps that entry and calls its `ShowAmount`, which writes 500 to the same component. With prop id 42, both versions hide all three groups and write nothing.

On the click side, the three window methods share one shape: run a check, and if it passes, call `ShowSetup` with a name and a label. The names and labels move into the entries. The phone card and diamond methods become `HasEnoughPhoneCards` and `HasEnoughDiamonds`, which return false after their tip and true otherwise. Gold already has `CheckGold`, used as a condition, so its entry can point straight at it and the small wrapper around it has no purpose left.

The thresholds stay as they are. With 3 phone cards and a single amount of 5, the comparison `phoneCardNum < singleNum` holds, the tip appears for the same duration and no window opens; today that path ends in a bare return, afterwards in false, which stops `BtnOpenGiveWindow` before `ShowSetup`. With exactly 5 cards the comparison fails and the phone window is requested, in both versions. I'm tempted to fold the phone and diamond checks into one helper, but each reads its holding from a different source and has its own tip, so the saving would be small.

Callers are not affected. The recipient list window fetches the component from each row object and calls `UpdateFromModel` with a row record, and that method keeps its name and parameter. The delegates need `using System;`, and the introductory comment and the remark on the ids have to describe the entries instead of the chains. Each row builds three small objects and their delegates once, behind the `mInit` guard, which is negligible next to the row's scene objects.

A test should pin down the pairing for each known id: the right group visible, the other two hidden, the amount in the right text, and the click leading to the window of the same item. It should also update one row from a diamond record to an unknown id and check that a click then opens nothing, since the reset of `mKind` is the one thing this design adds that can be forgotten. Finally, a holding one below the single amount and one equal to it should fix the boundary for phone cards and diamonds.

@@ -1,11 +1,13 @@
 /*
  * Shows one row of the recent-recipients list. UpdateFromModel reads the prop id of the last give.
- * That id decides which of three info groups (gold, phone card, diamond) is visible and which text
- * component shows the amount; the recipient uid is then stored. Clicking BtnOpenGiveWindow uses
- * the same id to pick a setup window. It first checks that the player holds enough of that item,
- * and gold also goes through GoldGiveSetupRule.CheckGold. The window then opens with the uid
+ * That id picks one GiveKind entry (gold, phone card or diamond), which holds all that differs
+ * between the items: info group, amount text, check and setup window. The group of the entry is
+ * shown, its text gets the amount, and the recipient uid is stored. Clicking BtnOpenGiveWindow
+ * runs the check of the same entry: the player must hold enough of the item, and for gold
+ * GoldGiveSetupRule.CheckGold decides. The window then opens with the uid
  * delivered through UIGoldGiveSetupWindow.SetInfo.
  */
+using System;
 using System.Collections.Generic;
 using Clone.Core.App.GoldGive;
 using Clone.Core.App.Numbers;
@@ -23,22 +25,47 @@
         private const int PropGold = 0;
         private const int PropDiamond = 1;
         /// <summary>
-        /// These ids are compared against giveInfo.propId to choose the group, the text and the
-        /// setup window.
+        /// These ids are compared against giveInfo.propId to choose the GiveKind entry, and with it
+        /// the group, the text and the setup window.
         /// </summary>
         private const int PropPhoneCard = 7000;
 
-        private List<GameObject> goGoldInfos;
-        private List<GameObject> goPhoneInfos;
-        private List<GameObject> goDiamondInfos;
-        private GoldTextComponent txtLastGiveNum;
-        private PhoneTextComponent txtLastGivePhoneNum;
-        private DiamondTextComponent txtLastGiveDiamondNum;
+        /// <summary>一种可赠送道具的全部差异：信息组、数量文本、赠送检查与设置窗口。</summary>
+        private sealed class GiveKind
+        {
+            public readonly int PropId;
+            public readonly List<GameObject> Infos;
+            /// <summary>Writes the last given amount into the text component of this item.</summary>
+            public readonly Action<GoldGivePlayerInfo> ShowAmount;
+            /// <summary>Tells whether the setup window may open; a refusal is shown to the player
+            /// by the check itself.</summary>
+            public readonly Func<bool> CanGive;
+            public readonly string WindowName;
+            public readonly string WindowLabel;
+
+            public GiveKind(int propId, List<GameObject> infos, Action<GoldGivePlayerInfo> showAmount,
+                Func<bool> canGive, string windowName, string windowLabel)
+            {
+                PropId = propId;
+                Infos = infos;
+                ShowAmount = showAmount;
+                CanGive = canGive;
+                WindowName = windowName;
+                WindowLabel = windowLabel;
+            }
+        }
+
+        private GiveKind[] kinds;
+        /// <summary>
+        /// Entry of the last give. Null before UpdateFromModel and for an unknown prop id; a click
+        /// then opens nothing.
+        /// </summary>
+        private GiveKind mKind;
         private UIGoldGiveToPlayerItemInfo baseInfo;
 
         private long mUid;
         /// <summary>
-        /// -1 matches none of the three ids, so a click before UpdateFromModel opens nothing.
+        /// Prop id of the last give, as reported by PropType; -1 until UpdateFromModel runs.
         /// </summary>
         private int mIsType = -1;
         public long Uid { get { return mUid; } }
@@ -50,12 +77,23 @@
             if (mInit) return;
             mInit = true;
             LuaHost host = LuaHost.Of(this);
-            goGoldInfos = host.GoArray("goGoldInfos");
-            goPhoneInfos = host.GoArray("goPhoneInfos");
-            goDiamondInfos = host.GoArray("goDiamondInfos");
-            txtLastGiveNum = host.Port<GoldTextComponent>("txtLastGiveNum");
-            txtLastGivePhoneNum = host.Port<PhoneTextComponent>("txtLastGivePhoneNum");
-            txtLastGiveDiamondNum = host.Port<DiamondTextComponent>("txtLastGiveDiamondNum");
+            GoldTextComponent goldNum = host.Port<GoldTextComponent>("txtLastGiveNum");
+            PhoneTextComponent phoneNum = host.Port<PhoneTextComponent>("txtLastGivePhoneNum");
+            DiamondTextComponent diamondNum = host.Port<DiamondTextComponent>("txtLastGiveDiamondNum");
+            // The groups are switched in this order, so an object placed in two groups ends up in
+            // the state set by the later entry.
+            kinds = new[]
+            {
+                new GiveKind(PropPhoneCard, host.GoArray("goPhoneInfos"),
+                    d => phoneNum?.SetNum(d.giveInfo.JQNum, false), HasEnoughPhoneCards,
+                    "UIPhoneGiveSetupWindow", "119 UIPhoneGiveSetupWindow"),
+                new GiveKind(PropGold, host.GoArray("goGoldInfos"),
+                    d => goldNum?.SetNum(d.giveInfo.JQNum, false), CheckGold,
+                    "UIGoldGiveSetupWindow", "106 UIGoldGiveSetupWindow"),
+                new GiveKind(PropDiamond, host.GoArray("goDiamondInfos"),
+                    d => diamondNum?.SetNum(d.giveInfo.JQNum, false), HasEnoughDiamonds,
+                    "UIDiamondGiveSetupWindow", "091 UIDiamondGiveSetupWindow"),
+            };
             baseInfo = host.Port<UIGoldGiveToPlayerItemInfo>("baseInfo");
         }
 
@@ -70,15 +108,16 @@
         {
             EnsureInit();
             mIsType = d.giveInfo.propId;
-            // Each group is shown only on an exact id match; an unknown id hides all three groups
-            // and writes no amount.
-            SetActive(goPhoneInfos, mIsType == PropPhoneCard);
-            SetActive(goGoldInfos, mIsType == PropGold);
-            SetActive(goDiamondInfos, mIsType == PropDiamond);
-
-            if (mIsType == PropGold) txtLastGiveNum?.SetNum(d.giveInfo.JQNum, false);
-            else if (mIsType == PropPhoneCard) txtLastGivePhoneNum?.SetNum(d.giveInfo.JQNum, false);
-            else if (mIsType == PropDiamond) txtLastGiveDiamondNum?.SetNum(d.giveInfo.JQNum, false);
+            // Each group is shown only on an exact id match; an unknown id hides every group,
+            // writes no amount and leaves mKind null, so no earlier entry survives.
+            mKind = null;
+            foreach (GiveKind kind in kinds)
+            {
+                bool match = kind.PropId == mIsType;
+                SetActive(kind.Infos, match);
+                if (match) mKind = kind;
+            }
+            mKind?.ShowAmount(d);
 
             baseInfo?.SetBasicInfo(d.basicInfo);
             // A missing userId becomes 0.
@@ -87,12 +126,12 @@
 
         private void BtnOpenGiveWindow()
         {
-            if (mIsType == PropGold) { ShowGoldSetupWindow(); return; }
-            if (mIsType == PropPhoneCard) { ShowPhoneSetupWindow(); return; }
-            if (mIsType == PropDiamond) { ShowDiamondSetupWindow(); }
-        }
-
-        private void ShowPhoneSetupWindow()
+            if (mKind == null || !mKind.CanGive()) return;
+            ShowSetup(mKind.WindowName, mKind.WindowLabel);
+        }
+
+        /// <summary>话费券是否足够赠送一次，不足时弹出提示。</summary>
+        private static bool HasEnoughPhoneCards()
         {
             // The held amount is compared with the configured single-give amount; for example, 3
             // cards with a single amount of 5 shows a tip and opens nothing.
@@ -101,12 +140,13 @@
             if (phoneCardNum < singleNum)
             {
                 WindowApi.ShowTips(Lang.Tr("话费券不足"), 2);
-                return;
-            }
-            ShowSetup("UIPhoneGiveSetupWindow", "119 UIPhoneGiveSetupWindow");
-        }
-
-        private void ShowDiamondSetupWindow()
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>钻石是否足够赠送一次，不足时弹出提示。</summary>
+        private static bool HasEnoughDiamonds()
         {
             // With no wallet view, the diamond count is treated as zero, so the check passes only
             // when the single amount is zero or less.
@@ -115,15 +155,9 @@
             if (diamondNum < singleNum)
             {
                 WindowApi.ShowTips(Lang.Tr("您的钻石不足"), 2);
-                return;
-            }
-            ShowSetup("UIDiamondGiveSetupWindow", "091 UIDiamondGiveSetupWindow");
-        }
-
-        private void ShowGoldSetupWindow()
-        {
-            if (!CheckGold()) return;
-            ShowSetup("UIGoldGiveSetupWindow", "106 UIGoldGiveSetupWindow");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>打开赠送设置窗口，显示后经 <see cref="UIGoldGiveSetupWindow.SetInfo"/> 传入对方 uid。</summary>
